Asking a physical device for the first queue family with the transfer flag can come back as -1 even though the device has a perfectly usable family. Vulkan lets every graphics or compute family run transfer commands and makes reporting the transfer bit on such a family optional, but the lookup only believes the reported bits. The same happens when transfer is combined with graphics or compute. Such queries should find a capable family. Any query that finds a family today must keep its answer, and -1 must remain the result when nothing qualifies.

GetFirstQueueFamilyWithFlag reads the queue family properties and walks them in index order. It accepts a family only when the QueueFlags value masked with the requested flag equals that flag, so every requested bit has to be literally reported. If no family passes, the method ends with -1. For graphics or compute that strictness is right, because a device has to report those bits for the capability to exist.

Transfer is the exception. The Vulkan specification says that commands allowed on a transfer queue are also allowed on a queue with graphics or compute support, and that a family with either capability need not report the transfer bit separately. So the absence of the bit on a graphics family tells me nothing, while the present comparison reads it as a refusal. The cause is the treatment of a reported value as the complete capability, not the mask comparison itself.

Take a device with one family that reports graphics and compute, which is 1 plus 2, so 3. A query for transfer, value 4, computes 3 & 4, gets 0, and returns -1. Under the new lines the first walk still finds nothing, then the second walk sees graphics or compute, treats the family as 7, computes 7 & 4 = 4, and returns 0. A caller who would have concluded that the device cannot copy anything now gets a working index.

A second device shows why I want two walks instead of one looser comparison. Say family 0 reports 3 and family 1 reports only transfer, 4. A transfer query returns 1 today. If I simply added the implied bit inside the existing loop, the answer would move to 0. Both are legal, but the second family is the dedicated one, and a caller that already relies on getting it would silently change queues. With the reported bits checked first, the answer stays 1. On the same device a query for graphics and transfer together, value 5, fails on both families today, since 3 & 5 is 1 and 4 & 5 is 4. The second walk raises family 0 to 7, where 7 & 5 is 5, and returns 0.

I considered doing this in a single loop that remembers the first implied candidate while it looks for a reported match. It would save a pass over a very short array, at the price of an extra variable and a less direct reading. Two plain loops state the priority in the order it applies. I also considered leaving the method alone and telling callers to retry with graphics when transfer fails, but that pushes a rule of the API into every caller, and the wrapper is where the meaning of the flags belongs.

The implied bit has to stay narrow. Only graphics and compute grant it, and only transfer is granted. Sparse binding, for example, is a separate capability that a family must report, so a query for transfer plus sparse binding on a family reporting only graphics still fails: 1 becomes 5, and 5 & 12 is 4, not 12. The combined rule also still holds: all bits must be satisfied by one family, never gathered across several. I keep the rule in a small private helper with a named constant, so the two qualifying bits are written in one place.

Queries without transfer cannot change. For them the second walk repeats a comparison whose outcome the extra bit cannot influence, so it finds nothing the first walk missed, and -1 comes out as before. The rendering context picks its graphics family with VkQueueFlags.Graphics, and that lookup resolves in the first walk exactly as it does now. An empty flag value also still matches the first family at once. The signature and the meaning of -1 are untouched.

The comments need to follow the behaviour. The one inside the loop says the lowest matching index wins, which becomes true only among families that report the bits, so it has to say that. The file header speaks of answering from what the device reports, and it should mention the transfer rule too. The method has no summary at present, and since its result now has an order of preference, I want that order documented where a caller reads it.

Tests should pin down the two devices above: transfer on a lone family reporting graphics and compute gives 0, transfer with a later dedicated family gives that family, and graphics plus transfer gives the graphics family. A device whose only family reports sparse binding should still give -1 for transfer. The method takes its data from the device directly, so such tests probably need a stubbed function table; whether one is easy to supply still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a physical device and answers extension support, memory type choice and queue family
- * choice from what the device reports.
+ * choice from what the device reports. A graphics or compute family counts as able to transfer
+ * even when it leaves that bit unreported.
  */
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,10 @@
 /// </summary>
 public sealed unsafe class PhysicalDevice : VulkanHandleWrapper<VkPhysicalDevice, VkInstance.FunctionTable>
 {
+    // A family with either of these can run transfer commands, and Vulkan makes reporting the
+    // transfer bit itself optional for such a family.
+    private const VkQueueFlags TransferImplyingFlags = VkQueueFlags.Graphics | VkQueueFlags.Compute;
+
     private HashSet<string>? _extensions;
 
     internal PhysicalDevice(Instance instance, VkPhysicalDevice handle) : base(handle, instance.FunctionsBox)
@@ -70,15 +75,31 @@
         return best;
     }
 
+    /// <summary>
+    /// The index of the first queue family that has every bit of flag; -1 when none qualifies.
+    /// Families that report all the bits come first. Only when there is none does a graphics or
+    /// compute family that leaves its transfer support unreported qualify.
+    /// </summary>
     public int GetFirstQueueFamilyWithFlag(VkQueueFlags flag)
     {
         var families = new VkQueueFamilyProperties[this.GetQueueFamilyProperties_Count()];
         this.GetQueueFamilyProperties_Write(families);
         for (var i = 0; i < families.Length; i++)
         {
-            // A family matches only when it has every bit of flag, so a combined flag needs all
-            // its bits in one family. The lowest matching index wins.
+            // A family matches here only when it reports every bit of flag, so a combined flag
+            // needs all its bits in one family. The lowest index among these families wins, even
+            // over an earlier family that merely implies the transfer bit.
             if ((families[i].QueueFlags & flag) == flag)
+            {
+                return i;
+            }
+        }
+
+        // No family reports all the bits, so the transfer bit may be missing only because the
+        // device left it out. Without transfer in flag this pass finds nothing new.
+        for (var i = 0; i < families.Length; i++)
+        {
+            if (HasFlagWithImpliedTransfer(families[i].QueueFlags, flag))
             {
                 return i;
             }
@@ -86,4 +107,18 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Whether a family reporting the given flags has every bit of flag once the transfer support
+    /// implied by graphics or compute is counted in. No other capability is implied.
+    /// </summary>
+    private static bool HasFlagWithImpliedTransfer(VkQueueFlags reported, VkQueueFlags flag)
+    {
+        if ((reported & TransferImplyingFlags) != 0)
+        {
+            reported |= VkQueueFlags.Transfer;
+        }
+
+        return (reported & flag) == flag;
+    }
 }
